A caller that compresses data in several calls has no way to ask the LZMA compressor how much it has taken in and produced. Each call to Compress reports only its own output, which may be empty, so anyone building a container around the data must keep two running sums to fill in the size fields. Let the compressor report both totals, for the compressed data in progress and still after its last call. The totals must start over when new compressed data begins and leave out calls that fail. What Compress returns stays the same.

Compress hands back whatever the worker has put into m_outputStream up to that moment. It copies the stream into compressed, empties it with SetLength( 0 ) and returns compressed.Length. The remarks on the method already warn that a call may return no data at all. The returned number therefore describes one call only, and once the stream is emptied nothing in the object remembers what went out before.

That is awkward for anyone who wraps the output in a container, where the uncompressed and compressed sizes usually have to be stored next to the data. Such a caller has to add up count on one side and the return values on the other, and must know when to start again if the compressor is used for a second piece of data. The compressor sees both numbers pass by, so it is the natural place to keep them.

I add two read-only properties, TotalBytesIn and TotalBytesOut, each backed by a long field. An int would match count and the return value of a single call, but the sums of many calls can go past what an int holds, and a size that silently wraps is worse than none. Neither property has a setter, because a caller has no reason to change these numbers.

One alternative is to ask the streams themselves. The output stream is emptied in every successful call that gets past the early return, so its length cannot serve as a total. Both streams are also created anew in the branch taken when m_lzmaThread is null, so any count held inside them would go away with them. Counting in the worker is possible too, but then the fields would be written on one thread and read on another. Counting in Compress keeps them on the caller's thread and needs no further locking.

The reset goes into that same branch, beside m_endOfData = false and m_exception = null. That is where fresh streams are made, so it is exactly where a new piece of compressed data begins. Because nothing resets the totals at the end of the data, a caller can read them after the last call, which is the moment a container needs them. They go back to zero only when a later call starts something new.

The input is added after the check on m_exception. If the worker has failed, the TargetInvocationException is thrown first and the bytes of that call are not counted. The output is added next to the copy, inside the lock that is already there, from compressed.Length, so the total is the sum of exactly what callers have received. I add the input only when count is above zero. A closing call with no bytes is a normal way to finish, and a negative count, which the input stream probably refuses anyway, could then never lower the total.

Take a caller that passes 1000 bytes and then 500 bytes with the end of the data, and suppose the first call yields nothing and the second yields 700 bytes. Under the present lines the caller gets 0 and then 700, and must work out 1500 alone. With the new lines the return values are the same, while TotalBytesIn reads 1000 and then 1500, and TotalBytesOut reads 0 and then 700. If the same object next starts new data with 200 bytes, TotalBytesIn reads 200 and not 1700.

TotalBytesOut needs a careful description. It counts everything Compress returns, so whatever the header type puts in front of the data is part of it. Properties that a caller writes to a stream of its own through WriteLZMAProperties do not pass through Compress and are not counted. While compression is under way the value can also trail the input, since the encoder may hold data back; only after the end of the data is it the full compressed size. I put the first two points in the property's remarks, and point to both properties from the remarks on Compress.

Existing callers should notice nothing. The program creates this compressor from a compression level and calls Compress for its result, and neither the constructors nor the signature of Compress change. The bytes produced are untouched as well, because the new statements only read count and compressed.Length. One thing still to check is that the base class has no members with these two names.

A test should compress a buffer in several uneven pieces, add up the lengths and the return values by itself, and compare them with the two properties after every call. It should finish once with data in the last call and once with an empty last call, then start again with the same object and see the totals begin afresh. A run with the properties header and one without it would pin down that the header counts as output.

@@ -226,6 +226,8 @@
     /// compressed data.With LZMA it is possible that a call may return no data to the caller. 
     /// Use an argument of false for endOfData to specify that additional data should follow. 
     /// Use true to ensure that the compression process completes properly.
+    /// The <see cref="TotalBytesIn"/> and <see cref="TotalBytesOut"/> properties give the
+    /// sizes accumulated over all the calls made for the same compressed data.
     /// </remarks>
     /// 
     /// <param name="buffer">
@@ -268,6 +270,9 @@
         {
           m_endOfData = false;
           m_exception = null;
+          // The totals of the previous compressed data stay readable until this point.
+          m_totalBytesIn = 0;
+          m_totalBytesOut = 0;
           m_signal = new AutoResetEvent( false );
           m_inputStream = new LZMAInputStream( m_signal );
           m_outputStream = new LZMAOutputStream( 64 * 1024 );
@@ -304,12 +309,17 @@
         if( m_exception != null )
           throw new TargetInvocationException( m_exception );
 
+        // Counted only once the worker is known not to have failed.
+        if( count > 0 )
+          m_totalBytesIn += count;
+
         // The worker writes into this stream concurrently, so copying and clearing it is done
         // under its lock.
         lock( m_outputStream.SynchronizingObject )
         {
           compressed = m_outputStream.ToArray();
           m_outputStream.SetLength( 0 );
+          m_totalBytesOut += compressed.Length;
         }
 
         return compressed.Length;
@@ -385,6 +395,42 @@
       set
       {
         m_headerType = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of uncompressed bytes passed to Compress so far for the
+    /// current compressed data.
+    /// </summary>
+    /// <remarks>
+    /// The value remains available after the call to Compress that specifies the
+    /// end of the data. It goes back to 0 when a later call starts new compressed
+    /// data. The bytes of a call that throws an exception are not counted.
+    /// </remarks>
+    public long TotalBytesIn
+    {
+      get
+      {
+        return m_totalBytesIn;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes returned by Compress so far for the current
+    /// compressed data.
+    /// </summary>
+    /// <remarks>
+    /// The value includes the header selected by <see cref="HeaderType"/>, but not
+    /// the properties written separately through WriteLZMAProperties. It is the
+    /// complete compressed size only after the call to Compress that specifies the
+    /// end of the data, and goes back to 0 when a later call starts new compressed
+    /// data.
+    /// </remarks>
+    public long TotalBytesOut
+    {
+      get
+      {
+        return m_totalBytesOut;
       }
     }
 
@@ -487,5 +533,8 @@
     private Thread m_lzmaThread;
     private volatile bool m_endOfData;
     private volatile Exception m_exception;
+    // Used only by the thread calling Compress, never by the worker.
+    private long m_totalBytesIn;
+    private long m_totalBytesOut;
   }
 }
